The page and error tests cover each behaviour on only one page or one handler. The escaped double quote is checked on Default.aspx, but the unknown-user values are checked only on ReadCard.aspx. The user-to-department mapping is split between the two pages. The 500-and-log path for an unknown user is exercised only through the OA menu, never through the leader menu.

Both pages should be held to the same per-user values for users 2, 3 and an unknown id. Both menu handlers should be held to the same failure behaviour. The repeated page-reading and error-counting code should read more simply.

The pages test mixes three checks across two URLs. It fetches Default.aspx for user 3 with a tsCheck value containing a double quote and expects the id, the department D02, the hospital 0001 and the escaped tsCheck. It fetches ReadCard.aspx for user 999 and expects empty id, department and hospital. Finally it fetches ReadCard.aspx for user 2 and expects department D01. No URL is checked for every user, so a page that got the unknown-user case wrong, or mapped a department wrongly, could pass as long as the other page got it right.

The gap comes from how the test was written, not from anything the pages need. The test's own comments say the department follows the user and that an unknown id renders empty values instead of an error. Nothing in them ties those rules to one page. The test should hold each page to the whole set of rules, which a theory over the page URL does directly.

The unknown-user error test has the same narrowness. It posts to Site.Url("Main", "SearchOAMenu", "404") and asserts three things: a 500 status, the text 出现错误, and exactly one new error_log row under source 'BMain'. The leader menu goes through the same bound name, Main, and also takes a user id as its third argument. Its failure path is never driven. I turn the fact into a theory over the method name, with SearchOAMenu and SearchLeaderMenu as the two cases, so both handlers under Main must log one 'BMain' row and answer a 500. The log source is "B" plus the bound name, and both methods share the bound Main. The expected source is therefore 'BMain' in both cases, and the count comparison stays exact.

Two pieces of plumbing repeat through the file. One is Site.Get(url).Content.ReadAsStringAsync().Result, which appears three times in the pages test and will appear more in the new theory. The other is the cast of Site.Scalar over a COUNT(*) on oa.error_log for a "B"-prefixed source, used in both error tests. I add two private static helpers at the top of the class. Page takes a URL and returns the body text. ErrorCount takes a bound name and returns the row count for its "B" source. Both call only what the file already calls, in the same way, so no new import is needed.

I could instead fold the new page checks into the existing pages test as more asserts. That would keep the one test long and make a failure harder to read. A theory reports Default.aspx and ReadCard.aspx as separate cases. The existing pages test stays as it is, apart from reading through Page. Its tsCheck escaping check stays on Default.aspx only, because nothing here shows that ReadCard.aspx writes a tsCheck value.

The new theory asserts three things for each page. User 2 renders USERSYSID "2" directly followed by DEPTID "D01". User 3 renders USERSYSID "3" followed by DEPTID "D02". User 999 renders empty USERSYSID, DEPTID and HOSPITALID in that order. I leave the hospital out of the known-user asserts. The file only shows 0001 for user 3, and I do not want to guess user 2's hospital. The ordering of USERSYSID before DEPTID is already asserted on both pages, on Default.aspx for user 3 and on ReadCard.aspx for user 999, so adjacent expectations are safe.

For example, for ReadCard.aspx?userGYMSysId=3 the existing tests assert nothing. Under the theory, the page must contain var ZYCOMMVALUE_USERSYSID="3";var ZYCOMMVALUE_DEPTID="D02";. For Default.aspx?userGYMSysId=999 the existing tests also assert nothing. The new case requires the three empty values. Each rule now holds on both pages.

For the error path, take a leader-menu request for user 404. Today nothing posts it. Under the theory it must answer InternalServerError with 出现错误 in the body. The count for 'BMain' must also go from its before value to exactly one more. The before-and-after counting is kept per case. The class header already explains that rows left by earlier tests do not matter, which covers the OA-menu and leader-menu cases adding to the same source within one run.

Renaming the unknown-user test is unnecessary. Its name describes the behaviour, not the method, and it stays accurate for both cases. The list-error theory keeps its five bounds and its single-row expectation. Only its count lines go through ErrorCount, which builds the same query from the same bound.

Nothing here loosens an existing check. Every assert in the pages test keeps its exact expected string. The SearchOAMenu case keeps its status, text and count asserts, and the list theory keeps its asserts. The class comment still holds: handlers are called by bound name, method and user id, and pages are fetched by URL. The existing comments inside the touched tests remain true. I add one comment to the new theory stating the rule it pins down, and one to the error theory noting that both menu methods share the Main source.

The new cases should catch one page drifting from the other in the values it writes, and one menu handler failing differently from its sibling. Catching that kind of divergence is the reason to run each rule against every page and every handler.

@@ -16,6 +16,18 @@
 {
     public class MainTests
     {
+        // Fetches a page by URL and returns its body as text.
+        private static string Page(string url)
+        {
+            return Site.Get(url).Content.ReadAsStringAsync().Result;
+        }
+
+        // Counts the rows in oa.error_log under the "B" source of the given bound name.
+        private static long ErrorCount(string bound)
+        {
+            return (long)Site.Scalar("SELECT COUNT(*) FROM oa.error_log WHERE source = 'B" + bound + "'");
+        }
+
         [Fact]
         public void OAMenuNestsChildrenUnderTheirParentsForTheUsersRole()
         {
@@ -42,14 +54,26 @@
         {
             // The tsCheck value a"b checks that a double quote in the query string is written into
             // the script escaped as \".
-            string page = Site.Get("Default.aspx?userGYMSysId=3&tsCheck=a\"b").Content.ReadAsStringAsync().Result;
+            string page = Page("Default.aspx?userGYMSysId=3&tsCheck=a\"b");
             Assert.Contains("var ZYCOMMVALUE_USERSYSID=\"3\";var ZYCOMMVALUE_DEPTID=\"D02\";var ZYCOMMVALUE_HOSPITALID=\"0001\";var ZYCOMMVALUE_TSCHECK=\"a\\\"b\";", page);
             // An unknown user id such as 999 still renders the page, with empty id, department and
             // hospital values instead of an error.
-            string unknown = Site.Get("ReadCard.aspx?userGYMSysId=999").Content.ReadAsStringAsync().Result;
+            string unknown = Page("ReadCard.aspx?userGYMSysId=999");
             Assert.Contains("var ZYCOMMVALUE_USERSYSID=\"\";var ZYCOMMVALUE_DEPTID=\"\";var ZYCOMMVALUE_HOSPITALID=\"\";", unknown);
             // The department follows the user: user 2 maps to D01, while user 3 above maps to D02.
-            Assert.Contains("var ZYCOMMVALUE_DEPTID=\"D01\"", Site.Get("ReadCard.aspx?userGYMSysId=2").Content.ReadAsStringAsync().Result);
+            Assert.Contains("var ZYCOMMVALUE_DEPTID=\"D01\"", Page("ReadCard.aspx?userGYMSysId=2"));
+        }
+
+        [Theory]
+        [InlineData("Default.aspx")]
+        [InlineData("ReadCard.aspx")]
+        public void EachPageRendersTheSameUserValues(string url)
+        {
+            // Every page writes the same per-user values: user 2 in D01, user 3 in D02, and an
+            // unknown user such as 999 with empty id, department and hospital.
+            Assert.Contains("var ZYCOMMVALUE_USERSYSID=\"2\";var ZYCOMMVALUE_DEPTID=\"D01\";", Page(url + "?userGYMSysId=2"));
+            Assert.Contains("var ZYCOMMVALUE_USERSYSID=\"3\";var ZYCOMMVALUE_DEPTID=\"D02\";", Page(url + "?userGYMSysId=3"));
+            Assert.Contains("var ZYCOMMVALUE_USERSYSID=\"\";var ZYCOMMVALUE_DEPTID=\"\";var ZYCOMMVALUE_HOSPITALID=\"\";", Page(url + "?userGYMSysId=999"));
         }
 
         [Fact]
@@ -70,18 +94,21 @@
             Assert.Equal("3|1|2|2", Site.Scalar("SELECT user_sys_id || '|' || system_id || '|' || type || '|' || class FROM oa.sys_settings_log WHERE title = 'read card setting'"));
         }
 
-        [Fact]
-        public void UnknownUserIsLoggedAndAnswersAServerError()
+        [Theory]
+        [InlineData("SearchOAMenu")]
+        [InlineData("SearchLeaderMenu")]
+        public void UnknownUserIsLoggedAndAnswersAServerError(string method)
         {
-            long before = (long)Site.Scalar("SELECT COUNT(*) FROM oa.error_log WHERE source = 'BMain'");
+            // Both menu methods sit under the bound Main, so both log under the same source.
+            long before = ErrorCount("Main");
             // A plain HttpClient POST is used so the 500 status code itself can be asserted; user
             // 404 is unknown.
-            var response = new System.Net.Http.HttpClient().PostAsync(Site.Url("Main", "SearchOAMenu", "404"), null).Result;
+            var response = new System.Net.Http.HttpClient().PostAsync(Site.Url("Main", method, "404"), null).Result;
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("出现错误", response.Content.ReadAsStringAsync().Result);
             // The logged source is "B" followed by the bound name, and exactly one row is added
             // per failed call.
-            Assert.Equal(before + 1, (long)Site.Scalar("SELECT COUNT(*) FROM oa.error_log WHERE source = 'BMain'"));
+            Assert.Equal(before + 1, ErrorCount("Main"));
         }
 
         [Theory]
@@ -94,9 +121,9 @@
         {
             // For each bound listed, an empty PageSize element must make the list fail, answer the
             // error text and add one log row under that bound's "B" source.
-            long before = (long)Site.Scalar("SELECT COUNT(*) FROM oa.error_log WHERE source = 'B" + bound + "'");
+            long before = ErrorCount(bound);
             Assert.Contains("出现错误", Site.Post(bound, para, "1", new System.Net.Http.StringContent("<root><PageSize></PageSize><PageIndex>1</PageIndex></root>")));
-            Assert.Equal(before + 1, (long)Site.Scalar("SELECT COUNT(*) FROM oa.error_log WHERE source = 'B" + bound + "'"));
+            Assert.Equal(before + 1, ErrorCount(bound));
         }
     }
 }
